The tests for the variable type service leave gaps in what they prove. The removal test uses two types with different names, so it would pass even if the folder id were ignored, and it only counts what stays at the root although its comment promises "Pump". The full name test stops at one parent. We want removal pinned down where the root and a folder each hold a type of the same name, in both directions, and full names checked for a root folder and a deeper chain. The service's construction should be spelled out only once.

The removal test puts "Pump" at the root and "Drive" in folder 5, then calls Remove with "Drive", null and 5. Since only one type is called "Drive", the folder id never has to decide anything. A service that looked up the name alone would find the same type, return true, leave folder 5 empty and keep one type at the root. Every check would hold, although the point of the test is removal from that folder.

The remaining check on the root is also weaker than the comment above it. The comment says the root still holds "Pump", while Assert.Single only says that there is exactly one entry. I keep a reference to the type that goes in and compare it with what Assert.Single returns. The count is still checked, and the identity is now checked too. This assumes that the collection hands back the instances it was given, not wrappers around them; that is probably so, but it should be confirmed when the tests run.

The case that gives the folder id something to decide is a shared name. I place one "Drive" in the folder that must be left alone and another in the folder passed to Remove. The one that has to stay goes in first on purpose: a search in insertion order that ignores the folder would meet it first and take the wrong one.

With folderId 5 and otherFolderId 0, the kept "Drive" has id 1 at the root and the other has id 2 in folder 5. A correct removal empties folder 5 and leaves the first instance at the root. A lookup by name alone would remove id 1, so folder 5 would still hold a type and Assert.Empty would fail. If both went, Assert.Empty would pass but Assert.Single on the root would fail. With the present values, "Pump" and "Drive", neither mistake shows up as long as the name matches.

I want the same case run the other way round, with 0 as the folder to remove from, because the root has no folder object of its own and is the likeliest place for separate handling. The two directions differ only in their ids, so a theory with two rows fits better than two copied facts. It relies on the collection accepting equal names in different folders. That seems right given that Remove takes a folder id beside the name, but it is an assumption about the collection and still has to be checked.

The full name test has a similar limit. Folder 6, "Pumps", has folder 5, "Motors", as its parent, and the expected text is "Pumps.Motors.". Code that read just the immediate parent and never went further up would produce exactly that. With a third folder, 7, "Valves", under folder 6, the expected text becomes "Valves.Pumps.Motors.", whereas a single step would stop at "Valves.Pumps.". I also ask for folder 5 by itself, which should give "Motors.": one name, one dot and nothing for the root. Both follow from the rule in the existing comment, own name first, then the parent's, each followed by a dot.

Four tests' worth of building the connector and passing it to VariableTypeService would be mostly noise, since that long line is already there twice. I move it into one small helper, ServiceOver, which takes the collection and returns the service. The null first constructor argument is explained there, so the comment in the removal test only needs to speak of the null second argument of Remove. The constructor call and the connector's single answer stay as they are.

I considered folding the publisher registration and the folders into a shared setup as well, and decided against it. The same publisher instance is registered and then handed to each VarTypeFolder, and a helper that fetched it again might not return the same object. Keeping those lines in each test also leaves the ids, names and parents next to the expectations that depend on them.

I leave out removal of a name that the given folder does not hold. Whether that returns false or does something else is not settled by anything these tests state, and I do not want to turn a guess into a requirement. The existing expectations all stay: the true result, the empty folder 5, the single type at the root and "Pumps.Motors.".

@@ -23,6 +23,14 @@
     /// </summary>
     public class VariableTypeServiceTests
     {
+        /// <summary>The service under test, which reaches the given types through a connector.</summary>
+        private static VariableTypeService ServiceOver(VariableTypeDataModelObservableCollection types)
+        {
+            var connector = GlobalActionParserTests.Answers.Create<IVariableTypeDbConnector>(new Dictionary<string, object> { ["VariableTypeCollection"] = types });
+            // The tests need nothing but the connector, so the first argument stays null.
+            return new VariableTypeService(null, connector);
+        }
+
         /// <summary>A type as the collection keeps it: its name, id and folder.</summary>
         private static IVariableType Type(string name, int id, int folderId) => GlobalActionParserTests.Answers.Create<IVariableType>(new Dictionary<string, object>
         {
@@ -42,18 +50,42 @@
             var types = new VariableTypeDataModelObservableCollection();
             // "Pump" is placed at the root (folder 0) and "Drive" in folder 5, "Motors", which is
             // added before it.
-            types.AddVariableType(Type("Pump", 1, 0));
+            var pump = Type("Pump", 1, 0);
+            types.AddVariableType(pump);
             types.AddVariableTypeFolder(new VarTypeFolder(null, publisher) { ID = 5, Name = "Motors" });
             types.AddVariableType(Type("Drive", 2, 5));
-            var connector = GlobalActionParserTests.Answers.Create<IVariableTypeDbConnector>(new Dictionary<string, object> { ["VariableTypeCollection"] = types });
 
-            // Remove returns true for "Drive" in folder 5; the service's first constructor
-            // argument and Remove's second argument are null.
-            Assert.True(new VariableTypeService(null, connector).Remove("Drive", null, 5));
+            // Remove returns true for "Drive" in folder 5; its second argument is null.
+            Assert.True(ServiceOver(types).Remove("Drive", null, 5));
 
             // Folder 5 is left empty, and the root still holds its one type, "Pump".
             Assert.Empty(types.GetVariableTypesOfFolder(5));
-            Assert.Single(types.GetVariableTypesOfFolder(0));
+            Assert.Same(pump, Assert.Single(types.GetVariableTypesOfFolder(0)));
+        }
+
+        /// <summary>
+        /// Where the root and a folder each hold a type of the same name, the folder id decides
+        /// which of the two is removed.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(0, 5)]
+        public void OfTwoTypesWithOneNameOnlyTheOneInTheGivenFolderIsRemoved(int folderId, int otherFolderId)
+        {
+            var publisher = ServiceEventHandler.GetDefaultEventHandler();
+            DomainServiceLocator.Default.RegisterInstance<IEventPublisher>(publisher);
+            var types = new VariableTypeDataModelObservableCollection();
+            types.AddVariableTypeFolder(new VarTypeFolder(null, publisher) { ID = 5, Name = "Motors" });
+            // The type that has to stay is added first, so that a search by name alone would
+            // meet it before the other one.
+            var kept = Type("Drive", 1, otherFolderId);
+            types.AddVariableType(kept);
+            types.AddVariableType(Type("Drive", 2, folderId));
+
+            Assert.True(ServiceOver(types).Remove("Drive", null, folderId));
+
+            Assert.Empty(types.GetVariableTypesOfFolder(folderId));
+            Assert.Same(kept, Assert.Single(types.GetVariableTypesOfFolder(otherFolderId)));
         }
 
         [Fact]
@@ -65,11 +97,27 @@
             types.AddVariableTypeFolder(new VarTypeFolder(null, publisher) { ID = 5, Name = "Motors" });
             // Folder 6, "Pumps", has folder 5 as its parent.
             types.AddVariableTypeFolder(new VarTypeFolder(null, publisher) { ID = 6, Name = "Pumps", ParentId = 5 });
-            var connector = GlobalActionParserTests.Answers.Create<IVariableTypeDbConnector>(new Dictionary<string, object> { ["VariableTypeCollection"] = types });
 
             // The full name of folder 6 lists its own name first and then its parent's, each
             // followed by a dot: "Pumps.Motors.".
-            Assert.Equal("Pumps.Motors.", new VariableTypeService(null, connector).GetFullName(6, true));
+            Assert.Equal("Pumps.Motors.", ServiceOver(types).GetFullName(6, true));
+        }
+
+        [Fact]
+        public void TheFullNameListsEveryFolderUpToTheRoot()
+        {
+            var publisher = ServiceEventHandler.GetDefaultEventHandler();
+            DomainServiceLocator.Default.RegisterInstance<IEventPublisher>(publisher);
+            var types = new VariableTypeDataModelObservableCollection();
+            // "Valves" lies in "Pumps", which lies in "Motors" at the root.
+            types.AddVariableTypeFolder(new VarTypeFolder(null, publisher) { ID = 5, Name = "Motors" });
+            types.AddVariableTypeFolder(new VarTypeFolder(null, publisher) { ID = 6, Name = "Pumps", ParentId = 5 });
+            types.AddVariableTypeFolder(new VarTypeFolder(null, publisher) { ID = 7, Name = "Valves", ParentId = 6 });
+            var service = ServiceOver(types);
+
+            // The root itself adds neither a name nor a dot.
+            Assert.Equal("Motors.", service.GetFullName(5, true));
+            Assert.Equal("Valves.Pumps.Motors.", service.GetFullName(7, true));
         }
     }
 }
